Touches in the simulated scenes do not behave as Unity's event system delivers them. Each phase of a touch is a separate, fresh event, so nothing links a press to its drags and release. The press position and the movement between moves are never filled in. A drag or release arrives even when nothing was pressed. A touch on a child of a control, such as a joystick's background, reaches nothing, because only the named object itself is asked.

A touch should follow one finger from press to release as Unity would, so that scripted play matches the real game. Existing scripts that press, drag and release the same control must behave exactly as today.

Today `Touch` looks up the named object and gives up if it is missing or inactive. It then builds a new `PointerEventData` carrying only the position, and calls the down, drag or up handler found directly on that object. Every call stands alone. A "down" followed by a "drag" and an "up" produces three unrelated event data objects. None of them has a press position, and none has a delta. The summary at the top of the class promises that touches are handed to objects "as Unity's event system would", and that promise is only partly kept.

Unity's input module works differently. It keeps one event data per pointer from the moment it goes down until it comes up. It records the press position on the press and updates the delta on every move. It finds the receiver by walking up from the object under the finger to the nearest one that handles the event. Later drags go to the object that took the drag, and the release goes to the object that took the press. A drag with no finger down never happens. Any control that reads `pressPosition` or `delta` therefore sees zeros in the simulation and real values in the game, and a press on a child object is lost.

The child case is real in this file. `Controls` makes a `Background` under each `Joystick`, and `FixedJoystick` sits on the joystick, not on the background. A touch named "PlayerOneOnScreenControls/Joystick/Background" currently finds no `IPointerDownHandler` on `Background`, so `GetComponent` returns null and nothing happens. In the game, the same finger would move the joystick, because the event bubbles to the parent.

I want the state to be per finger. The natural key is a pointer id. However, `Touch` is driven by scripts through the program's command reader, which passes only a path, a phase and a position. With a single default pointer id, a script that holds down both players' joysticks would see the second "down" release the first. That breaks two-player scripts that work today. So I key the held fingers by the path they went down on: each path named in a "down" stands for one finger. Drags and releases on the same path continue that finger. A "drag" or "up" on a path with no finger down is dropped, as Unity would drop it.

Each new press gets its own `pointerId` from a counter, so handlers that tell fingers apart still see distinct ones. The public signature of `Touch` stays exactly as it is, which keeps every existing call compiling.

The event data needs a little bookkeeping. A small private class holds three things: the object that took the press, the object that took drags, and the kept `PointerEventData`. A dictionary from path to that class holds the fingers that are down.

On "down" I first release any finger already held on that path, since a finger cannot go down twice without lifting. I then find the target with the same `GameObject.Find` and activity test as today. Next I resolve the down and drag receivers by walking up through `transform.parent` until an object has the handler. Then I store a fresh event data with `position`, `pressPosition` and the new `pointerId`, and call `OnPointerDown` on the press receiver if there is one.

On "drag" I look up the finger and set `delta` to the new position minus the old one. I move `position` and call `OnDrag` on the drag receiver. On "up" I remove the finger, update the event data the same way, and call `OnPointerUp` on the object that took the press. Following Unity, the release goes to the press receiver and not to some other object that happens to handle up events.

Receivers are checked for activity at delivery time, just as Unity skips components that are not active and enabled. If a round's end hides the on-screen controls while a finger is held, later drags and the release reach nothing. That matches today's result, where the path lookup fails its `activeInHierarchy` test. A target found active but with no handler anywhere above it still records the finger, and its drags simply go nowhere.

I considered keeping the path lookup for every phase and only adding bubbling. That would leave the event data discarded between phases, and `pressPosition` and `delta` could never be right. I also considered routing drags to whatever path the script names. That is exactly what Unity does not do once a drag has started, so it would keep the mismatch I want gone.

Held fingers must not outlive their scene. `Game`, `Help` and `About` each start with `Engine.NewScene()`. A finger left down in one scene would otherwise keep a dead `GameObject` in the dictionary, and the next press on the same path would try to release it. I give the class a private `NewScene` that calls the engine's, clears the fingers and resets the id counter. The three builders call it instead. The scenes they build are otherwise untouched, and the object order that the `Game` comment depends on does not change.

The new code needs `Dictionary`, so `System.Collections.Generic` joins the imports. I also rewrite the summary of `Touch` so it says how presses, drags and releases are routed now.

Here is the existing job test traced through the new code. It sends "down" at (150, 150) to "PlayerOneOnScreenControls/Joystick". Today this makes an event data with position (150, 150) and calls the joystick's `OnPointerDown`. Under the new code the walk stops at the joystick itself, and the event data has position (150, 150), press position (150, 150) and pointer id 0, so the same handler runs with the same position.

The test then sends "drag" at (50, 150). Today that is another fresh event data with delta zero. Now the kept data gets delta (-100, 0) and position (50, 150) before `OnDrag`. The final "up" at (50, 150) reaches the joystick's `OnPointerUp` with delta (0, 0) and press position still (150, 150). The joystick gets the same calls with the same positions, so the test's outcome is unchanged.

A "drag" sent to that path without a preceding "down" used to move the joystick. It now does nothing. That difference is intended, and it is the one a caller would notice.

A test should pin down four things. A press on `Background` must move the joystick. A drag or release without a press must be ignored. Two joysticks pressed on different paths must stay held at once. And a finger held across a rebuilt scene must be forgotten, so that a fresh "down" on the same path is not disturbed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,12 +18,30 @@
     private static readonly string[] frames = { "Idle", "RightPunch1", "RightPunch2", "RightPunch3", "LeftPunch1", "LeftPunch2", "LeftPunch3", "Hit1", "Hit2" };
 
     /// <summary>
+    /// A finger that is down: the objects that took its press and its drags, and the event data
+    /// that Unity keeps for it from press to release.
+    /// </summary>
+    private class Pointer
+    {
+        public GameObject pressed;
+        public GameObject dragged;
+        public PointerEventData eventData;
+    }
+
+    /// <summary>
+    /// The fingers that are down, by the path that each went down on.
+    /// </summary>
+    private static readonly Dictionary<string, Pointer> pointers = new Dictionary<string, Pointer>();
+
+    private static int nextPointerId;
+
+    /// <summary>
     /// Objects are made in the order that their listeners must run in: on RoundEnd the hit counter
     /// decides the round and the fighters reset before GameSceneController moves on.
     /// </summary>
     public static void Game(Players.Mode playerOne, Players.Mode playerTwo, int roundSeconds)
     {
-        Engine.NewScene();
+        NewScene();
         var players = Make("Players").AddComponent<Players>();
         players.playerOne = new Players.Player { mode = playerOne, character = Players.Characters.WhiteBlackShorts, glovesColor = new Color(1, 0, 0, 1) };
         players.playerTwo = new Players.Player { mode = playerTwo, character = Players.Characters.BlackWhiteShorts, glovesColor = new Color(0, 0, 1, 1) };
@@ -80,7 +99,7 @@
 
     public static void Help()
     {
-        Engine.NewScene();
+        NewScene();
         AddSoundManager();
         var help = Make("HelpSceneController").AddComponent<HelpSceneController>();
         help.onScreenControls = Make("OnScreenControls");
@@ -90,22 +109,82 @@
 
     public static void About()
     {
-        Engine.NewScene();
+        NewScene();
         AddSoundManager();
         Make("AboutSceneController").AddComponent<AboutSceneController>();
     }
 
     /// <summary>
-    /// A pointer going down, dragging or going up at a screen point on an active object.
+    /// A finger going down, dragging or going up at a screen point; each path that a finger goes
+    /// down on stands for one finger. As in Unity's event system, a press on an active object goes
+    /// to the nearest object at or above it that takes it, the finger's drags and release go to the
+    /// objects that took them at the press, and one event data is kept from press to release, with
+    /// the press position and the movement since the last point. A drag or release of a finger
+    /// that is not down is ignored.
     /// </summary>
     public static void Touch(string path, string phase, Vector2 position)
     {
+        if (phase == "down") Press(path, position);
+        if (phase == "drag") Drag(path, position);
+        if (phase == "up") Release(path, position);
+    }
+
+    private static void Press(string path, Vector2 position)
+    {
+        Release(path, position);
         var target = GameObject.Find(path);
-        if (target == null || !target.activeInHierarchy) return;
-        var eventData = new PointerEventData { position = position };
-        if (phase == "down") target.GetComponent<IPointerDownHandler>()?.OnPointerDown(eventData);
-        if (phase == "drag") target.GetComponent<IDragHandler>()?.OnDrag(eventData);
-        if (phase == "up") target.GetComponent<IPointerUpHandler>()?.OnPointerUp(eventData);
+        if (!Active(target)) return;
+        var pointer = new Pointer
+        {
+            pressed = Handler<IPointerDownHandler>(target),
+            dragged = Handler<IDragHandler>(target),
+            eventData = new PointerEventData { position = position, pressPosition = position, pointerId = nextPointerId++ },
+        };
+        pointers[path] = pointer;
+        if (Active(pointer.pressed)) pointer.pressed.GetComponent<IPointerDownHandler>().OnPointerDown(pointer.eventData);
+    }
+
+    private static void Drag(string path, Vector2 position)
+    {
+        if (!pointers.TryGetValue(path, out var pointer)) return;
+        Move(pointer.eventData, position);
+        if (Active(pointer.dragged)) pointer.dragged.GetComponent<IDragHandler>().OnDrag(pointer.eventData);
+    }
+
+    private static void Release(string path, Vector2 position)
+    {
+        if (!pointers.TryGetValue(path, out var pointer)) return;
+        pointers.Remove(path);
+        Move(pointer.eventData, position);
+        if (Active(pointer.pressed)) pointer.pressed.GetComponent<IPointerUpHandler>()?.OnPointerUp(pointer.eventData);
+    }
+
+    private static void Move(PointerEventData eventData, Vector2 position)
+    {
+        eventData.delta = position - eventData.position;
+        eventData.position = position;
+    }
+
+    /// <summary>
+    /// The nearest object at or above the target that handles the event, as Unity finds it.
+    /// </summary>
+    private static GameObject Handler<T>(GameObject target)
+    {
+        for (var current = target.transform; current != null; current = current.parent)
+            if (current.gameObject.GetComponent<T>() != null) return current.gameObject;
+        return null;
+    }
+
+    private static bool Active(GameObject target) => target != null && target.activeInHierarchy;
+
+    /// <summary>
+    /// Starts an empty scene; fingers held in the last scene are forgotten, as their objects are gone.
+    /// </summary>
+    private static void NewScene()
+    {
+        Engine.NewScene();
+        pointers.Clear();
+        nextPointerId = 0;
     }
 
     public static void Click(string path)
